Ad and exit handling in the ads manager fails silently or gets stuck when something goes wrong. If SDK initialisation throws, the later ad calls still go to the broken SDK. A rewarded-video caller gets no answer when no video is ready, off Android, or when the SDK throws, so reward flows wait forever. An exception inside a caller's callback escapes back into the SDK. A throwing exit call makes the back key do nothing. Every failure should be logged with a clear reason. Video callers should always get exactly one answer, false when no video plays. The back key should fall back to double-press exit.

Today `Awake` calls `ASCSDKInterface.Instance.Init()` on Android with nothing around it. If the native bridge throws during init, `Awake` stops there and the exception goes to Unity's log with no note about what it breaks. Nothing records that init failed, so `ShowInter`, `ShowVideo` and the back-key handling in `Update` keep calling into an SDK that never came up. Each of those calls is also unguarded and can throw again.

`ShowVideo` is the worst case for callers. Its doc comment admits that when no video is ready a toast shows and `callBack` is never invoked, and that off Android nothing is invoked at all. A caller that unlocks a reward or resumes the game in the callback just waits. Take a press on a "watch video for coins" button when `GetVideoFlag()` returns false. Under the present lines the player sees the "暂无广告" toast, and the caller hears nothing. In the editor the same press does nothing at all. There is also an ordering problem. The callback is stored in `OnVideoCallBack` before the flag is checked, so a failed request leaves a live callback registered in the SDK.

The caller's own callback runs through `callBack?.Invoke(...)` inside the lambda that the SDK calls. If that code throws, the exception unwinds into the SDK's callback path. At that point it is unclear whose bug it is, and it may break the SDK's own bookkeeping.

In `Update`, on Android, `IsSupportExit()` and `SDKExit()` are called with no protection. If either throws, the exception leaves `Update` on every Escape release, and `ExitDetection` never runs. The player then has no way to quit with the back key.

First I add a `SdkReady` field next to the two timer fields. `Awake` wraps `Init()` in a try/catch, sets `SdkReady = true` only after `Init()` returns, and otherwise logs an error. The error says ads and SDK exit will be unavailable. Off Android the field stays false. That is harmless, because every use of it sits inside an Android check. I prefer one flag to re-probing the SDK on each call. A failed init will not recover by itself, and a flag makes later skips cheap and clearly logged.

`ShowInter` returns early with a warning when the SDK is not ready. It wraps the flag check and the show in a try/catch that logs the exception. It also gains an `else` that logs that no interstitial is ready, because today a missing interstitial leaves no trace. Interstitials have no caller callback, so logging is all that is needed there.

For `ShowVideo` the rule I want is simple: every call produces exactly one answer. That is the SDK's result when a video actually plays, and false in every case where none can. The method now returns false immediately off Android, when `SdkReady` is false, and when `GetVideoFlag()` is false. In the last case the toast still shows. The flag is now checked before the callback is registered, so a refused request no longer leaves a stale `OnVideoCallBack` behind. The whole SDK section sits in a try/catch that reports false if anything throws.

A local `reported` flag, captured by the lambda, makes sure the answer comes only once. Suppose `ShowVideo()` in the SDK fires the callback and then throws. Or suppose the catch has already answered false and the SDK fires the registered callback later. Either way the second answer is dropped. I chose this over clearing `OnVideoCallBack` in the catch, because that touches the same SDK object that just threw and could throw again inside the handler.

Caller code now runs through a small `InvokeVideoCallBack` helper. It keeps the current null-tolerance of `?.Invoke` and logs any exception from the caller as an error instead of letting it escape. I considered keeping `?.Invoke` and wrapping only the lambda. But the early-return paths also call the caller, and one helper keeps the same protection on every path. The failure log in the lambda now includes the `status` value, so the log says which non-success status came back rather than only "视频播放失败".

Under the new lines, the coin button with no video ready still shows the toast, and the caller now gets `false` straight away. In the editor the caller now gets `false` instead of silence, with a warning saying the platform is not Android. This is a behaviour change a caller can notice. Code that relied on silence off Android will now see a failure result, which is the honest answer since no video played. I update the doc comment to describe the new contract instead of the old "not invoked" cases. It keeps the part about the SDK's single callback slot, which has not changed.

In `Update`, the Android branch now tracks whether the SDK handled the exit. It asks the SDK only when `SdkReady` is true, and wraps `IsSupportExit()` and `SDKExit()` in a try/catch that logs the failure and says it is falling back. If the SDK is not ready, or does not support exit, or throws, `ExitDetection()` runs as before. For example, suppose `IsSupportExit()` throws. Today each Escape release throws out of `Update` and the app cannot be quit this way. Now the first release starts the two-second window in `ExitDetection` and a second release within it quits. Normal behaviour when the SDK works is unchanged: supported exit still calls `SDKExit()`, and the unsupported case still goes to `ExitDetection()`.

Things a test should pin down. `ShowVideo` with a callback invokes it exactly once with false off Android, when init failed, and when no video is ready. A callback that throws does not propagate out of the SDK callback path. A throwing exit call falls back to double-press exit. `ExitDetection` itself is untouched, so its timing rules stay as documented. Public names (`Instance`, `ShowInter`, `ShowVideo`, `VideoCallBack`) keep their signatures. The loading code that finds or creates the "AdsManager" game object needs no change.

@@ -17,6 +17,7 @@
 
     bool IsTiming = false;  //默认计时器开关关的
     float CountDown = 0;    //倒计时时间的
+    bool SdkReady = false;  //SDK 是否初始化成功
 
     void Awake()
     {
@@ -24,7 +25,15 @@
         DontDestroyOnLoad(gameObject);
         if (Application.platform == RuntimePlatform.Android)
         {
-            ASCSDKInterface.Instance.Init();
+            try
+            {
+                ASCSDKInterface.Instance.Init();
+                SdkReady = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("AdsManager: SDK 初始化失败，广告与 SDK 退出将不可用: " + e);
+            }
         }
     }
 
@@ -34,11 +43,26 @@
         Debug.Log("ShowInter:插屏");
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (ASCSDKInterface.Instance.GetIntersFlag())
-            {
-                ASCSDKInterface.Instance.ShowInters();
-            }
-
+            if (!SdkReady)
+            {
+                Debug.LogWarning("ShowInter: SDK 未初始化，跳过插屏");
+                return;
+            }
+            try
+            {
+                if (ASCSDKInterface.Instance.GetIntersFlag())
+                {
+                    ASCSDKInterface.Instance.ShowInters();
+                }
+                else
+                {
+                    Debug.Log("ShowInter: 插屏未就绪");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ShowInter: 展示插屏失败: " + e);
+            }
         }
     }
 
@@ -46,36 +70,85 @@
 
     /// <summary>
     /// Each call replaces the SDK's single video callback, so only the latest caller hears the
-    /// result. When no video is ready, a toast shows and callBack is not invoked. Off Android,
-    /// nothing is invoked at all.
+    /// SDK's result. callBack is invoked at most once: with the SDK's result when a video plays,
+    /// and with false straight away when none can be shown (off Android, SDK not initialised,
+    /// no video ready - a toast also shows - or the SDK throws).
     /// </summary>
     public void ShowVideo(VideoCallBack callBack = null)
     {
         Debug.Log("ShowVideo:视频");
-        if (Application.platform == RuntimePlatform.Android)
-        {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("ShowVideo: 非 Android 平台，视频不可用");
+            InvokeVideoCallBack(callBack, false);
+            return;
+        }
+        if (!SdkReady)
+        {
+            Debug.LogWarning("ShowVideo: SDK 未初始化，视频不可用");
+            InvokeVideoCallBack(callBack, false);
+            return;
+        }
+        bool reported = false;
+        try
+        {
+            if (!ASCSDKInterface.Instance.GetVideoFlag())
+            {
+                Debug.Log("ShowVideo: 视频未就绪");
+                reported = true;
+                InvokeVideoCallBack(callBack, false);
+                ASCSDKInterface.Instance.ShowToast("暂无广告");
+                return;
+            }
             ASCSDKInterface.Instance.OnVideoCallBack = null;
             ASCSDKInterface.Instance.OnVideoCallBack = (status) =>
             {
+                if (reported)
+                {
+                    return;
+                }
+                reported = true;
                 if (status == ASCBasemanote.CallBackStatus.succ)
                 {
                     Debug.Log("视频播放成功");
-                    callBack?.Invoke(true);
+                    InvokeVideoCallBack(callBack, true);
                 }
                 else
                 {
-                    Debug.Log("视频播放失败");
-                    callBack?.Invoke(false);
+                    Debug.Log("视频播放失败: " + status);
+                    InvokeVideoCallBack(callBack, false);
                 }
             };
-            if (ASCSDKInterface.Instance.GetVideoFlag())
-            {
-                ASCSDKInterface.Instance.ShowVideo();
-            }
-            else
-            {
-                ASCSDKInterface.Instance.ShowToast("暂无广告");
-            }
+            ASCSDKInterface.Instance.ShowVideo();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShowVideo: 展示视频失败: " + e);
+            if (!reported)
+            {
+                reported = true;
+                InvokeVideoCallBack(callBack, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invokes callBack with status, logging rather than propagating any exception it throws so a
+    /// faulty caller cannot break the SDK's callback path.
+    /// </summary>
+    void InvokeVideoCallBack(VideoCallBack callBack, bool status)
+    {
+        if (callBack == null)
+        {
+            return;
+        }
+        try
+        {
+            callBack(status);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("AdsManager: 视频回调执行异常: " + e);
         }
     }
 
@@ -113,11 +186,23 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                if (ASCSDKInterface.Instance.IsSupportExit())
-                {
-                    ASCSDKInterface.Instance.SDKExit();
-                }
-                else
+                bool handled = false;
+                if (SdkReady)
+                {
+                    try
+                    {
+                        if (ASCSDKInterface.Instance.IsSupportExit())
+                        {
+                            ASCSDKInterface.Instance.SDKExit();
+                            handled = true;
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("AdsManager: SDK 退出失败，改用双击返回退出: " + e);
+                    }
+                }
+                if (!handled)
                 {
                     ExitDetection();
                 }
